Dragging an object with more than one finger misbehaves. A second finger landing on an object that is already being dragged announces a new drag start with no stop in between, and lifting any one finger ends the drag even while another still holds the object. A drag should run from the first finger down to the last finger up, announced once at each end. The newest finger should lead, and when it lifts, the most recently placed finger still down should carry on without the object jumping. Lifting a finger after the drag has already stopped should not announce another stop.

The touch handlers treat every touch as if it were the only one. OnTouchBegin overwrites touchDragFingerId with whichever finger has just landed and calls StartDrag unconditionally, so a second finger on an object already in motion sets _isDragging to true again and fires DragStartEvent again. OnTouchEnd is blunter still: it calls StopDrag without looking at touch.fingerId at all. Only OnTouchMove compares the finger, and it does so against a single remembered id.

Concrete values make the fault plain. Say the object sits at screen (300,200) and finger 0 lands at (290,190), giving a dragOffset of (10,10). Finger 1 then lands at (320,210). Today that overwrites the id with 1, recomputes the offset as (-20,-10) and fires a second DragStartEvent. If finger 0 now lifts, StopDrag runs, the id goes to -1 and DragStopEvent fires, although finger 1 is the one leading and is still down. From then on finger 1's moves match nothing and the object stays put under it.

The root cause is that the component has no memory of which fingers hold it. With only one id it cannot tell a lift that should end the drag from one that should not, and it has nobody to pass the drag to. So I need a record of held fingers in the order they landed, plus the last known position of each. A list of ids gives the order, and a dictionary keyed by id gives the positions. Both are plain standard collections, which costs one extra using directive.

A smaller fix would be to ignore every finger after the first and to stop only when touchDragFingerId lifts. I prefer not to do that. Today the newest finger takes the lead, and subclasses that extend OnTouchBegin, as Ramp and Saw do by calling the base method, probably assume that the touch they have just received is the one being followed. Ignoring later fingers would also let a touch whose end never arrives block every new finger. Keeping the newest finger in the lead preserves the present feel and avoids that trap.

Joining or taking over a drag must not count as starting one. StartDrag currently mixes two jobs: it records the position and grab offset, and it declares the drag begun. I split the first job into GrabAt, which StartDrag calls before setting _isDragging and firing the event. A finger that joins, or one that inherits the drag, goes through GrabAt alone. That matters beyond the event, because Weight overrides StartDrag and adds its own work around the base call, and that work should happen once per drag. KeyGripMiniGameController and MoneyTargetArea both subscribe to DragStartEvent, and they get a single notification too.

Recomputing the offset at the handover is what prevents a jump. Continuing the example, finger 1 moves to (340,230), so the object is at (320,220). Finger 0 has meanwhile drifted to (295,190) and finger 1 lifts. With the old offset of (-20,-10) the object would leap to (275,180). With GrabAt the offset becomes (25,30), and 295+25, 190+30 is exactly (320,220). This only works if the waiting finger's position is current, so OnTouchMove has to store positions for every held finger, while dragPos still follows only the leading one.

OnTouchEnd then has three outcomes after it forgets the finger. If no finger is left, it calls StopDrag. If others remain and the lifted one was leading, the last id in the list takes over. If others remain and it was not leading, nothing happens: in the first example, lifting finger 0 leaves finger 1 in charge, with no event. Testing for an empty list instead of a matching id also means that a subclass which calls StartDrag directly, with no recorded finger, still sees its drag stopped by a lift, as it does now.

There is also the drag that a subclass ends early by calling StopDrag while fingers are down. StopDrag has to clear both collections, otherwise a leftover finger could later inherit a drag that nobody began. The lift that follows currently calls StopDrag a second time and fires DragStopEvent again; with _isDragging already false it should simply return. I forget the finger before that check, so that a subclass which declines to start a drag does not leave a stale id behind. If a finger id begins again without its end having arrived, removing it before adding it keeps the list free of duplicates and moves that finger to the newest place.

One thing still has to be checked. Ramp and Saw override DragUpdatePosition, and if either works from its own remembered starting point instead of dragOffset, it could shift when the drag passes back to an earlier finger. I make GrabAt protected and virtual so that such a class has a place to refresh its own state. The signatures of the existing methods stay as they are, so the current overrides keep compiling.

A test should count the events and follow the position. Two fingers down and then up, in either order, should give one start and one stop, with the stop arriving only on the second lift. Lifting the leading finger should leave the object's screen position unchanged until the remaining finger moves. A forced StopDrag followed by lifts should give exactly one stop, and a single-finger drag should behave just as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drags its object after a touch: OnTouchBegin records the finger and the grab offset, OnTouchMove
- * stores that finger's position, and Update moves the object there through Camera.main each frame
- * while dragging. DragStartEvent and DragStopEvent fire as the drag starts and stops.
+ * stores the position of each held finger, and Update moves the object after the leading finger
+ * through Camera.main each frame while dragging. The newest finger leads; when it lifts, the newest
+ * one still held takes over. A drag lasts from the first finger down to the last finger up, or until
+ * StopDrag is called. DragStartEvent and DragStopEvent fire as the drag starts and stops.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Transform))]
@@ -17,6 +20,10 @@
 	protected Vector3 dragPos;
 	protected int touchDragFingerId;
 	protected bool _isDragging;
+
+	// Fingers holding the object, oldest first, and the last known screen position of each.
+	private List<int> heldFingerIds                       = new List<int>();
+	private Dictionary<int, Vector3> heldFingerPositions  = new Dictionary<int, Vector3>();
 
 	public override void Start()
 	{
@@ -40,38 +47,83 @@
 
 	protected virtual void StartDrag(Vector3 pos)
 	{
+		GrabAt(pos);
+		_isDragging      = true;
+
+		DragStartEvent(this);
+	}
+
+	// Lets the drag follow a finger at pos from where the object is now. Called when a drag starts
+	// and whenever another finger takes the lead; only the former fires DragStartEvent.
+	protected virtual void GrabAt(Vector3 pos)
+	{
 		dragPos          = pos;
 		// Keeps the grab point: an object at screen (300,200) with a touch at (290,190) gives an
 		// offset of (10,10), which is added back each frame so the object doesn't jump under the
 		// finger.
 		dragOffset       = Camera.main.WorldToScreenPoint(transform.position) - pos;
 		dragOffset.z     = 0f;
-		_isDragging      = true;
-
-		DragStartEvent(this);
 	}
 
 	protected virtual void StopDrag()
 	{
 		touchDragFingerId     = -1;
 		_isDragging           = false;
+		// Fingers still down must not take over a drag that has ended.
+		heldFingerIds.Clear();
+		heldFingerPositions.Clear();
 
 		DragStopEvent(this);
 	}
 
 	public override void OnTouchBegin(TouchData touch)
 	{
+		Vector3 pos = new Vector3(touch.position.x, touch.position.y);
+
 		touchDragFingerId = touch.fingerId;
-		StartDrag(new Vector3(touch.position.x, touch.position.y));
+		// Removed first, so a finger whose end never arrived isn't listed twice.
+		heldFingerIds.Remove(touch.fingerId);
+		heldFingerIds.Add(touch.fingerId);
+		heldFingerPositions[touch.fingerId] = pos;
+
+		if (_isDragging)
+		{
+			GrabAt(pos);
+		}
+		else
+		{
+			StartDrag(pos);
+		}
 	}
 
 	public override void OnTouchEnd(TouchData touch)
 	{
-		StopDrag();
+		heldFingerIds.Remove(touch.fingerId);
+		heldFingerPositions.Remove(touch.fingerId);
+
+		if (!_isDragging)
+		{
+			return;
+		}
+
+		if (heldFingerIds.Count == 0)
+		{
+			StopDrag();
+		}
+		else if (touch.fingerId == touchDragFingerId)
+		{
+			touchDragFingerId = heldFingerIds[heldFingerIds.Count - 1];
+			GrabAt(heldFingerPositions[touchDragFingerId]);
+		}
 	}
 
 	public override void OnTouchMove(TouchData touch)
 	{
+		if (heldFingerPositions.ContainsKey(touch.fingerId))
+		{
+			heldFingerPositions[touch.fingerId] = touch.position;
+		}
+
 		if (touch.fingerId == touchDragFingerId)
 		{
 			dragPos = touch.position;
